Searching a function library for a function does not respect the search the user set up. "Match case" and "match whole word" have no effect: "su" still finds "sum" in a whole-word search. A library prefix typed in another case finds nothing even when case is meant to be ignored. A return type of two words is mistaken for the function name, and a signature without a return type makes the search throw. An entry that spells out its parameters lands on the first overload or on nothing. The search should honour both options and find the function the entry names. A qualified entry whose parameters fit no overload should still find the function by name.

The search method receives isCaseSensitive and isMatchWholeWord, but neither takes part in the comparisons. Both branches lower the signature and the entry and then call StartsWith, so every search ignores case and accepts any prefix. The existing comment even gives "su" matching "int sum(int a, int b)" as the expected outcome. That is reasonable for a loose search, but wrong once the user has asked for whole words, because the option is accepted and then silently dropped.

The second weakness is how the function name is obtained. Both comparisons take the signature, split it on a space and use word 1. That only works for a one-word return type followed by exactly one space. For "unsigned int sum(int a)" word 1 is "int", so "sum" is not found while "int" is. For "sum(int)" there is no word 1 at all, and the index throws, which ends the search for the whole library rather than skipping that one element.

The third weakness concerns overloads. In the branch for entries with a dot, the parameter list is cut away before anything is compared, and the first element whose name fits is returned. The parameters are the only thing that separates overloads, so throwing them away means the user lands on whichever overload comes first. In the branch without a dot the entry is compared with a single word of the signature, so an entry containing a space can never match a function there.

There is also a case problem one step earlier. GetTagReferences rejects an entry with a dot unless it contains FullNameDocument, and that Contains is an exact, case-sensitive comparison. So a qualified entry typed in a different case is dropped before the real search starts, even with isCaseSensitive false. An entry without a dot has no such hurdle, which makes the two forms behave differently for no good reason.

I want one notion of what an element is compared by: the signature from the function name onwards, so "int sum(int a, int b)" gives "sum(int a, int b)". To find it I go to the opening bracket, or to the end if there is none, step back over blanks, and then step back to the start of that word. This needs no list of known types, copes with any number of words in front, and gives "sum(int)" back unchanged when nothing precedes the name.

Keeping the parameters in that text is deliberate. An alternative is to reduce both sides to a bare name, but then an entry such as "sum(int", which today matches the first branch because word 1 is "sum(int", would lose its precision. Comparing against the longer text keeps that prefix match and also lets "sum(string a, string b)" find its own overload. A lone "(" still matches nothing without a dot, because the text begins with the name.

Take a library holding "int sum(int a, int b)" and then "string sum(string a, string b)", with the entry "MyLib.sum(string a, string b)" and both options off. Under the present lines the entry becomes "sum", word 1 of the first signature is "sum(int", and the int version is returned. Under the new lines the first element only fits by name and is remembered, while the second fits "sum(string a, string b)" in full and is the one added to the list.

For whole words, take the entry "su" against the same first signature. At present "sum(int" starts with "su", so a reference is added whatever the option says. With the option on, the new check looks at the last matched character "u" and the next one "m"; both can be part of a name, so the match ends inside a word and is refused. The entry "sum" is followed by "(" and passes. With the option off, "su" still matches as before.

A qualified entry does not always repeat the declared parameters. It may hold the arguments of a call, or the same types spaced differently. Today such an entry still finds the function by name, and I do not want to lose that. So the loop keeps the first element whose name alone fits and goes on looking for a full fit; only when the loop ends without one is the remembered element reported. The outcome is still at most one reference per search.

Case handling becomes a single choice between Ordinal and OrdinalIgnoreCase, used for the prefix test in GetTagReferences, for the library's own name and for the functions. An alternative is to keep ToLower and skip it conditionally, but that repeats the condition at every comparison and depends on the current culture. The library's own name must also follow the option: with match case on, it should no longer be found in a different case. Trimming of the entry for that comparison stays.

The empty name needs care. An entry such as "MyLib." leaves nothing after the dot, and today every name starts with an empty text, so the first function is returned. I leave that alone for a loose search, since it is a workable way to open the library. For a whole-word search an empty text is not a word, so it is refused explicitly, which also keeps the look at the last matched character from reading before the start of the string.

The signatures do not all come from one place. The program also creates a library document from a Type and adds elements to FunctionLibraryElements directly, so their form is probably not fixed by this class. The view compares a signature with a line of text after trimming both, which suggests stray blanks around signatures are probably possible. Trimming while extracting the name therefore costs nothing and stops a leading blank from shifting what counts as the name.

What goes into the list keeps its form. A match without a dot still produces a reference with Name and a FunctionLibraryEditorReference for the signature, and a qualified match still uses the element's signature and its own editor reference, including the remembered one. The method signature is untouched as well, so the optional position arguments and existing calls still compile. Callers that pass either option as true will see fewer results, which is precisely what they ask for.

A test should pin down "su" and "sum" with whole words on and off, and "SUM" with match case on and off. It should cover "unsigned int sum(int a)" being found by "sum" and not by "int", and "sum(int)" being found without an exception. For overloads it should check that spelled-out parameters pick the second version, and that unknown parameters after a library name fall back to the first. Finally, GetTagReferences should accept a library prefix in another case only when case is ignored.

@@ -215,7 +215,7 @@
 			//could be recipe
 			if (string.IsNullOrEmpty(searchEntry) ||
 				( searchEntry.Contains('@') ||
-				((searchEntry.Contains('.') && !searchEntry.Contains(FullNameDocument)))))
+				((searchEntry.Contains('.') && searchEntry.IndexOf(FullNameDocument, GetNameComparison(isCaseSensitive)) < 0))))
 			{
 				return list;
 			}
@@ -229,8 +229,8 @@
 		/// <param name="property"></param>
 		/// <param name="list"></param>
 		/// <param name="ed"></param>
-		/// <param name="isCaseSensitive"></param>
-		/// <param name="isMatchWholeWord"></param>
+		/// <param name="isCaseSensitive">Library and function names have to match in case, too</param>
+		/// <param name="isMatchWholeWord">The entry must not end inside a word of the function</param>
 		/// <param name="line"></param>
 		/// <param name="column"></param>
 		/// <param name="rowGroup"></param>
@@ -245,7 +245,11 @@
 			{
 				return;
 			}
-			//get only the name of the function instead of the whole signature
+			StringComparison comparison = GetNameComparison(isCaseSensitive);
+			//first function that fits a qualified entry by its name, but not by its parameters
+			PHIFunctionLibraryElement nameMatch = null;
+
+			//compare from the name of the function onwards instead of the whole signature
 			foreach (PHIFunctionLibraryElement element in functionLibraryElements)
 			{
 				// A dot means the entry names a function inside a document, not the document
@@ -258,13 +262,17 @@
 					searchMoreSpecific = false;
 				}
 
+				// e.g. "sum(int a, int b)" for "int sum(int a, int b)"
+				string callText = GetCallText(element.Signature);
+
 				// Only an entry without a dot reaches here; it matches either the library's own
-				// name (trimmed, ignoring case) or the start of a function name, e.g. "su" matches
-				// "int sum(int a, int b)" because word 1 of the signature is "sum(int".
+				// name (trimmed) or the start of the call text, e.g. "su" matches
+				// "sum(int a, int b)" unless whole words are asked for.
 				if (searchMoreSpecific)
 				{
 					// search for the whole name
-					if (searchEntry.Trim().ToLower() == this.Name.ToLower() || element.Signature.ToLower().Split(' ')[1].StartsWith(searchEntry.ToLower()))
+					if (string.Equals(searchEntry.Trim(), this.Name, comparison) ||
+						IsFunctionMatch(callText, searchEntry, comparison, isMatchWholeWord))
 					{
 						list.Add(CreateTagReference(Name, new FunctionLibraryEditorReference(element.Signature)));
 						// Stops at the first match, so at most one reference is added even when
@@ -276,9 +284,11 @@
 				{
 					//if it's a more specific element, cut the searchEntry into smaller peaces:
 					functionName = functionName.Trim();
-					// cut the parameter list
+					// set the parameter list apart, it tells the overloads from each other
+					string parameterList = "";
 					if (functionName.Contains("("))
 					{
+						parameterList = functionName.Substring(functionName.IndexOf("("));
 						functionName = functionName.Remove(functionName.IndexOf("("));
 					}
 					//cut the start.name to name
@@ -286,15 +296,86 @@
 					{
 						functionName = functionName.Substring(functionName.IndexOf(".") + 1);
 					}
+					// remember the first function with a fitting name, the parameters of the entry
+					// may fit none of the overloads
+					if (nameMatch == null && IsFunctionMatch(callText, functionName, comparison, isMatchWholeWord))
+					{
+						nameMatch = element;
+					}
 					// search for the element
-					if(element.Signature.ToLower().Split(' ')[1].StartsWith(functionName.ToLower()))
+					if (IsFunctionMatch(callText, functionName + parameterList, comparison, isMatchWholeWord))
 					{
 						list.Add(CreateTagReference(element.Signature, element.GetEditorReference()));
 						return;
 					}
 				}
 			}
+
+			//no overload has the parameters of the entry, so the name has to do
+			if (nameMatch != null)
+			{
+				list.Add(CreateTagReference(nameMatch.Signature, nameMatch.GetEditorReference()));
+			}
 		} //end SearchTags()
+
+		/// <summary>
+		/// Comparison to be used for library and function names
+		/// </summary>
+		static StringComparison GetNameComparison(bool isCaseSensitive)
+		{
+			return isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+		}
+
+		/// <summary>
+		/// Returns the signature from the function name onwards, without the return type
+		/// </summary>
+		static string GetCallText(string signature)
+		{
+			string text = signature.Trim();
+			int nameEnd = text.IndexOf('(');
+			if (nameEnd < 0)
+			{
+				nameEnd = text.Length;
+			}
+			//there may be blanks between the name and the parameter list
+			while (nameEnd > 0 && char.IsWhiteSpace(text[nameEnd - 1]))
+			{
+				nameEnd--;
+			}
+			int nameStart = nameEnd;
+			while (nameStart > 0 && !char.IsWhiteSpace(text[nameStart - 1]))
+			{
+				nameStart--;
+			}
+			return text.Substring(nameStart);
+		}
+
+		/// <summary>
+		/// Checks if the call text starts with the entry; for whole words the entry must not end inside a word
+		/// </summary>
+		static bool IsFunctionMatch(string callText, string entry, StringComparison comparison, bool isMatchWholeWord)
+		{
+			if (!callText.StartsWith(entry, comparison))
+			{
+				return false;
+			}
+			if (!isMatchWholeWord)
+			{
+				return true;
+			}
+			//an empty entry is no word at all
+			if (entry.Length == 0)
+			{
+				return false;
+			}
+			return entry.Length == callText.Length ||
+				!IsNameChar(callText[entry.Length - 1]) || !IsNameChar(callText[entry.Length]);
+		}
+
+		static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 		#endregion
 	} //end class PHIFunctionLibraryDocument
 }//end namespace PHIFunctionLibrary
